Code that asks to renew VIP or claim the daily gift never learns how the request ended. The methods return nothing, and the server's answer only updates shared VIP state, refreshes a fixed set of windows or shows a toast. A button cannot tell "claimed" from "bag full", or release itself after a config error.

A caller should be able to hear the outcome of its own renewal or gift claim: success, bag full, config error, or no longer awaited because a newer request took over or the handler was destroyed. Existing calls, toasts and refreshes must keep working unchanged.

Both senders are static and return void. SendVIPRequest takes a grade, an item ID and a self flag, SendVIPGiftRequest takes nothing, and neither gives the caller a handle on what follows. The answer comes later through HandleNetMsg, an instance method that switches on the sub ID alone. Nothing connects the two, so whoever sent the request has no way to hear about its own result.

What the answers do today is fixed. A successful claim runs VIPData.SetGiftState(1) and UpdateVipDisplay. A full bag shows one toast and a config error shows another, and both cases then break. A successful renewal ends by refreshing VIPBuyPanel after the general refresh. A window outside that fixed set gets no signal, and on the two failures no window gets one at all.

This matters because requests come from several places. I know the daily gift is claimed from MasterDaily, RewardVipWnd, VIPTimePanel and ButtonVipGift, and that VIPPayPanel sends renewals as well as VipBuyPanel. Each of those might want to hold a button while waiting and release it afterwards. Adding more UpdateDisplay calls here for each of them would tie the handler to still more windows, and a refresh with a null argument would still not say which outcome occurred.

I therefore let the caller pass a callback along with the request, and I describe the outcome with a small nested enum, RequestResult: Success, BagFull, DataError and Cancelled. Nesting it inside VIPNetMsg keeps a fairly general name out of the global namespace. A boolean would be too little, because a full bag is something the player can fix and a config error is not.

A static event would be the obvious alternative. It would tell every subscriber about every answer, so each one would have to remember whether it had asked for anything, and each would have to unsubscribe when it closes. A callback belongs to one request and is let go once it is answered, which fits the question the caller is really asking.

The callbacks live in two static fields, one for renewals and one for gift claims, because the senders are static. I keep one slot per kind instead of a queue. A queue would pair answers with requests by position, and a single request the server never answers would shift every later pairing by one. With one slot, the worst case is a callback that waits until the next answer of its kind, a newer request, or the end of the component.

When a second request with a callback goes out before the first is answered, the new callback takes the slot and the old one hears Cancelled. That word refers to the waiting only: the earlier request has already been handed on and may still succeed on the server, so the comment on the new parameter says so. A request made without a callback leaves the slot alone; otherwise an ordinary click elsewhere would silence a window that is still waiting.

SwapCallback changes the slot before it invokes the old callback. If it called first and cleared afterwards, a callback that immediately sent another request would have its fresh registration wiped out. The same concern applies when one message has to answer both slots, so AnswerAll gathers both delegates, clears both fields and only then makes the call. Combining delegates with plus yields null when both are null, so one check is enough there.

The config error message is the awkward one. Its case does not look at any payload, and its sub ID does not say which request it refers to. I tell both kinds, since leaving one waiting forever is worse than ending a wait slightly early. A full bag goes to the gift claim only, as a claim is what puts items into the bag. It is probably worth checking with the server side whether a one-tap harvest can also produce that answer; if it can, a claim in flight at the same moment could hear BagFull for it.

Take a claim sent with a callback while the bag is full. Under the present lines the call cannot be expressed, and a plain SendVIPGiftRequest() leads to the toast and nothing more. With the new lines the same toast appears, then the callback receives BagFull once and the gift slot is null again. If the player makes room and claims again with a new callback, the success message sets gift state 1, refreshes the display, and the new callback receives Success.

For renewals, take SendVIPRequest(2, 0, true, first) followed by SendVIPRequest(2, 0, true, second) before any answer. During the second call, first receives Cancelled. When the first success message arrives, second receives Success, and a later success message finds the slot empty and calls nobody. The answer carries nothing this code could use to tell the two requests apart, so I accept that second may be answered by the first request's message. The plain form SendVIPRequest(2) simply forwards 2, 0, true and null.

Callbacks run last in each case, after the state and the display are up to date. A callback that reads VIPData.GetGrade() following a renewal therefore sees the new values, and one that throws cannot prevent the refresh. In OnDestroy I unregister first and then answer everything with Cancelled, because the static fields would otherwise outlive the component and keep closed windows reachable. A callback can run after its window has closed, so it has to tolerate that, and the parameter comment states it.

I add overloads instead of one more optional parameter. The existing signatures stay exactly as they are, so VIPNetMsg.SendVIPRequest(m_iGrade), the three-argument call and every SendVIPGiftRequest() resolve as before, and so does any place that passes one of these methods as a delegate. The comment over the full bag case currently says that it and the config error only show a toast; that stops being true and has to be reworded.

Tests should pin down that each answer reaches the right slot: claim success and bag full leave a waiting renewal untouched, while a config error reaches both. They should also check that a callback runs once even when the same answer arrives twice, that a request without a callback does not displace a waiting one, that a callback sending a new request from inside itself keeps that new registration, and that destroying the component yields Cancelled. A last case should send plain requests only and confirm that the toasts and refreshes are the same as today.

@@ -2,6 +2,26 @@
 
 public class VIPNetMsg : GameMsgHandler
 {
+    /// <summary>
+    /// How a renewal or gift request ended, as told to the callback passed with the request.
+    /// </summary>
+    public enum RequestResult
+    {
+        /// <summary>开通/续费成功，或礼包已领取</summary>
+        Success,
+        /// <summary>背包已满，礼包未领取</summary>
+        BagFull,
+        /// <summary>服务器返回VIP配置错误</summary>
+        DataError,
+        /// <summary>不再等待答复：被新的请求取代，或本组件已销毁</summary>
+        Cancelled,
+    }
+
+    // Callbacks still waiting for the server, at most one for each kind of request. Static because
+    // the requests are sent from static methods.
+    static System.Action<RequestResult> s_onRenewalResult;
+    static System.Action<RequestResult> s_onGiftResult;
+
     /// <summary>
     /// All seven VIP messages share one main ID; HandleNetMsg switches on the sub ID alone.
     /// </summary>
@@ -19,6 +39,8 @@
     void OnDestroy()
     {
         UnregisterNetEventSelf();
+        // No answer reaches this component any more, so nobody is left waiting for one.
+        AnswerAll(RequestResult.Cancelled);
     }
 
     public override void HandleNetMsg(CMD_Net_Mes netData)
@@ -43,13 +65,19 @@
             case CMD_GAME.SUB_G_VIP_GIFT_SEND_SUC:
                 VIPData.SetGiftState(1);
                 UpdateVipDisplay();
+                SwapCallback(ref s_onGiftResult, null, RequestResult.Success);
                 break;
             case CMD_GAME.SUB_G_VIP_BAG_FULL:
-                // A full bag or a config error only shows a toast; no VIP state changes.
+                // A full bag or a config error shows a toast and answers the waiting callback; no
+                // VIP state changes.
                 Toast.Show("背包已满，请先清理背包", null, "DynamicPrefabs/UIToast/Toast");
+                // Claiming the gift is what fills the bag, so a waiting renewal is not answered.
+                SwapCallback(ref s_onGiftResult, null, RequestResult.BagFull);
                 break;
             case CMD_GAME.SUB_G_VIP_DATA_ERROR:
                 Toast.Show("VIP配置错误", null, "DynamicPrefabs/UIToast/Toast");
+                // The sub ID does not say which request failed, so both kinds are told.
+                AnswerAll(RequestResult.DataError);
                 break;
         }
     }
@@ -81,6 +109,8 @@
         UpdateVipDisplay();
         // 购买界面开通后关闭
         MasterWnd.UpdateDisplay<VIPBuyPanel>(null);
+        // Last, so the callback sees the new VIP state and refreshed windows.
+        SwapCallback(ref s_onRenewalResult, null, RequestResult.Success);
     }
 
     void RecvTimeExpire(byte[] bData)
@@ -115,6 +145,35 @@
     }
 
     /// <summary>
+    /// Puts the next callback (null for none) in the slot and tells the one that was waiting there.
+    /// </summary>
+    static void SwapCallback(ref System.Action<RequestResult> slot, System.Action<RequestResult> next, RequestResult result)
+    {
+        System.Action<RequestResult> waiting = slot;
+        // The slot changes before the call, so a callback may itself send a new request.
+        slot = next;
+        if (waiting != null)
+        {
+            waiting(result);
+        }
+    }
+
+    /// <summary>
+    /// Tells every waiting callback the same result and leaves both slots empty.
+    /// </summary>
+    static void AnswerAll(RequestResult result)
+    {
+        // Adding delegates gives null when both are null.
+        System.Action<RequestResult> waiting = s_onRenewalResult + s_onGiftResult;
+        s_onRenewalResult = null;
+        s_onGiftResult = null;
+        if (waiting != null)
+        {
+            waiting(result);
+        }
+    }
+
+    /// <summary>
     /// 开通或续费VIP
     /// </summary>
     /// <param name="iType">VIP类型（等级）</param>
@@ -122,6 +181,26 @@
     /// <param name="bSelf">为自己开通（为好友开通尚未开放，消息中没有对象）</param>
     public static void SendVIPRequest(int iType, int iItemID = 0, bool bSelf = true)
     {
+        SendVIPRequest(iType, iItemID, bSelf, null);
+    }
+
+    /// <summary>
+    /// 开通或续费VIP，并在服务器答复后通知调用者
+    /// </summary>
+    /// <param name="iType">VIP类型（等级）</param>
+    /// <param name="iItemID">续费道具ID，用钻石时为0</param>
+    /// <param name="bSelf">为自己开通，含义同上</param>
+    /// <param name="onResult">
+    /// Called once with the outcome, possibly after the calling window has closed. Cancelled only
+    /// means the wait is over; the request itself may still succeed on the server.
+    /// </param>
+    public static void SendVIPRequest(int iType, int iItemID, bool bSelf, System.Action<RequestResult> onResult)
+    {
+        // A request without a callback leaves an earlier one waiting.
+        if (onResult != null)
+        {
+            SwapCallback(ref s_onRenewalResult, onResult, RequestResult.Cancelled);
+        }
         CMD_G_VipRenewal request = new CMD_G_VipRenewal();
         // Requests carry the game ID from validation.
         request.dwUserID = PlayerInfo.m_dwGameID;
@@ -136,6 +215,19 @@
     /// </summary>
     public static void SendVIPGiftRequest()
     {
+        SendVIPGiftRequest(null);
+    }
+
+    /// <summary>
+    /// 领取每日VIP礼包，并在服务器答复后通知调用者
+    /// </summary>
+    /// <param name="onResult">Called once with the outcome, as for SendVIPRequest.</param>
+    public static void SendVIPGiftRequest(System.Action<RequestResult> onResult)
+    {
+        if (onResult != null)
+        {
+            SwapCallback(ref s_onGiftResult, onResult, RequestResult.Cancelled);
+        }
         CMD_G_VipRequest request = new CMD_G_VipRequest();
         request.dwUserID = PlayerInfo.m_dwGameID;
         byte[] sendData = Converter.Struct2Bytes(request);
